Review titles and reviewer names come out of the crawler still in page-source form: accented Spanish letters written as HTML entities stay encoded, and line breaks or repeated spaces remain. Deliver both as readable single-line text. Review bodies and the unique review ids must stay exactly as they are.

ReviewTitle takes its captured group straight from the raw markup, and ReviewerName takes the reviewerName string that the same markup supplies. Neither assignment turns HTML entities back into characters. On a Spanish page this matters more than elsewhere, because accented letters, ñ and inverted punctuation are exactly what a template tends to write as entities. The title pattern accepts anything up to the next tag, so line breaks and indentation inside the div also end up in the title.

I want one small private helper that decodes entities once, collapses each run of whitespace to a single space and trims the ends, used for these two fields. Decoding has to come first, so that a non-breaking space written as an entity is already whitespace when the collapse runs. Decoding webData as a whole would be shorter, but it would turn an encoded angle bracket into a real one before the patterns run, and it would alter ReviewBodyHtml, which is meant to hold markup. The body therefore stays as captured.

The delicate part is UniqueReviewId, which is built from reviewerName and reviewDate. For a name in the page as Mar&iacute;a dated 12/03/2018 it is Mariacutea12032018 now. If I decoded reviewerName where it is read, the id would become María12032018, and reviews already saved under the old id would probably come back as new ones. So I decode only at the ReviewerName assignment: the field changes from Mar&iacute;a to María, while the id stays Mariacutea12032018. A title of Muy pr&aacute;ctico likewise becomes Muy práctico.

A block with no headline gives an empty string today and still does, since decoding and trimming an empty string leave it empty. Text that is encoded twice loses only one layer, which is right for a single decode. The crawler is still constructed from webData, seller, url and the product id, so its caller needs no change; whether anything downstream already decodes titles still has to be checked. A test should pin down an encoded title and name, a title broken across lines, a body whose entities survive, and the unchanged id for an encoded name.

@@ -46,16 +46,18 @@
                 {
                     SellerId = seller.RetailerID,
                     UniqueReviewId = Regex.Replace($"{reviewerName}{reviewDate}", @"[\W\s]+", ""),
-                    ReviewTitle = Regex
+                    ReviewTitle = ToPlainText(Regex
                         .Match(html, "<div class=\"headline\" >(?<result>[^<]+)</div>",
                             RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                        .Groups["result"].Value,
+                        .Groups["result"].Value),
                     ReviewBodyHtml = Regex
                         .Match(html, "<div class=\"body\" >(?<result>.+?)</div>",
                             RegexOptions.IgnoreCase | RegexOptions.Singleline)
                         .Groups["result"].Value,
                     ReviewDate = System.DateTime.Parse(reviewDate, new CultureInfo("es-ES")),
-                    ReviewerName = reviewerName,
+                    // Only the displayed name is decoded. UniqueReviewId keeps using the name as
+                    // the page writes it, so the ids of known reviews do not change.
+                    ReviewerName = ToPlainText(reviewerName),
                     ProductId = plpId,
                     ReviewRatingPointsPossible = 5,
                     ReviewDetailLink = url,
@@ -75,5 +77,14 @@
 
             return _productReviews;
         }
+
+        // Turns a captured fragment without tags into single-line text: "pr&aacute;ctico" becomes
+        // "práctico". Entities are decoded first, so that an encoded non-breaking space is
+        // collapsed together with the other whitespace.
+        private static string ToPlainText(string fragment)
+        {
+            var decoded = System.Net.WebUtility.HtmlDecode(fragment);
+            return Regex.Replace(decoded, @"\s+", " ").Trim();
+        }
     }
 }
